The inform list on this page loads more items each time the reader nears its end, so it can grow long. Once someone has scrolled far down, the only way back to the first, newest inform is to swipe all the way up again. The page should offer a small floating control over the list that appears once the reader is well past the top and returns the list to its first item when tapped. It should disappear near the top, when the list is hidden because of an error, and when a new list is loaded.

Today the page builds a three-row grid. Row 0 holds the LoginStatus banner, whose visibility follows IsError through BoolToVisibleConverter. Row 2 holds InformCollectionView with RemainingItemsThreshold = 1 and RemainingItemsThresholdReachedCommand bound to LoadMoreDataCommand. Row 2 also holds the ActivityIndicator, which is bound to IsBusy and added after the list, so it sits on top of it. Nothing in this layout helps the reader move around the list. Because the list grows every time the reader gets within one item of its end, a reader who has paged through several batches has a long way back to the top.

The need comes straight from the load-more design. Incremental loading encourages deep scrolling, and the item templates here are full inform cards with ItemSpacing = 20 between them, so each screen shows only a few items. Scrolling back by hand is tedious. A floating "back to top" button is the usual answer, and CollectionView already has what it needs: a Scrolled event whose ItemsViewScrolledEventArgs carries FirstVisibleItemIndex, and a ScrollTo(int index, ...) overload.

I place the button in row 2 of the same grid and add it after the activity indicator, so it is drawn over both the list and the spinner. It is aligned End on both axes with a bottom-right margin, which keeps it in a thumb-friendly corner and out of the way of the centred spinner. It starts with IsVisible = false. I keep it in a field, ScrollToTopButton, next to InformCollectionView, because the event handlers need to reach it. I also give it an automation name so screen readers announce it as something more useful than an arrow glyph.

For visibility I considered binding IsVisible to a view-model property. That would mean inventing a property on a view model this file does not define, and scroll position is a pure view concern anyway. So I handle it in the code-behind. InformCollectionView.Scrolled goes to a handler that shows the button when e.FirstVisibleItemIndex is at least a named constant, ScrollToTopThreshold, set to 5, and the list itself is visible. Take a reader whose first visible item is index 2. Today nothing happens, and under the new code 2 >= 5 is false, so the button stays hidden. If they keep scrolling until index 7 is first visible, today there is still no control, while now 7 >= 5 shows the button. At exactly 5 it shows, because the comparison is inclusive.

Tapping the button calls InformCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: true). I do not hide the button in the click handler. The animated scroll fires Scrolled repeatedly on its way up, and while FirstVisibleItemIndex is still at 5 or above the handler would show the button again, so it would flicker. Letting the Scrolled handler hide it once the index drops below the threshold gives one clean transition.

ScrollTo(0) on an empty source is a risk. Depending on the platform renderer, asking for index 0 of an empty list can throw or misbehave. The button should normally be hidden in that state, but the source can be swapped between the last scroll event and the tap. So the click handler first checks for items with a small helper, HasItems. It takes the IEnumerable ItemsSource, returns false for null, and otherwise asks a fresh enumerator for its first element, disposing it if it is disposable. If there are no items, the handler just hides the button and returns. I use the non-generic IEnumerable because ItemsSource is typed that way and I do not want to assume the concrete collection type behind the InformItems binding.

Two state changes can leave the button showing when it should not. First, the collection is hidden when IsError flips, through BoolToVisibleConverter1, and a floating arrow over an error banner and empty space makes no sense. The Scrolled handler already refuses to show the button while the list is invisible, but a button that was showing before the error would stay. Second, when the view model replaces the InformItems collection, the list starts again at its top, yet the button would keep its old state until the next scroll event. To cover both, I subscribe to InformCollectionView.PropertyChanged and hide the button whenever the changed property is ItemsView.ItemsSourceProperty or IsVisibleProperty. Comparing against the BindableProperty's PropertyName avoids hard-coded strings and matches how the file already refers to IsVisibleProperty unqualified.

The subscriptions go right after grid.Children.Add(InformCollectionView). The button is only created a few lines later, after the activity indicator. A PropertyChanged notification could arrive in that gap, or later through the ItemsSource binding once BindingContext is set. So the shared setter, SetScrollToTopButtonVisible, checks that ScrollToTopButton is not null. It also skips the assignment when the value would not change. Scrolled fires very often, and setting IsVisible to its current value on every frame would cause needless property-change traffic.

This needs new imports: System for EventArgs and IDisposable, System.Collections for IEnumerable, and System.ComponentModel for PropertyChangedEventArgs. The rest, Button, AutomationProperties, ItemsViewScrolledEventArgs and ScrollToPosition, comes from Xamarin.Forms, which the file already uses.

The header comment lists what the page lays out: a status banner, a load-more list and a busy spinner. That list becomes incomplete, so I extend it to mention the scroll-back button. Nothing else in the layout moves. The twelve templates, the selector, the row definitions, the bindings on the list and the spinner all stay as they are, and GetStaticResource keeps its lookup order.

For callers nothing changes. The page is still created through its parameterless constructor, registered as a Shell route and reached with query properties. InitializeComponent keeps its signature, and GetStaticResource is untouched, so the other partial parts that call it behave as before. The only public surface this touches is the page's visual tree, which gains one button.

A test should pin down the threshold. Raising Scrolled with FirstVisibleItemIndex 4 must leave the button hidden, and 5 must show it. After the list's IsVisible turns false, a Scrolled with index 10 must not show it. Replacing ItemsSource while the button is visible must hide it. Tapping with an empty ItemsSource must not call ScrollTo and must leave the button hidden. Tapping with a populated source must scroll to index 0 with position Start.

I keep the threshold as a constant rather than making it bindable. Five items is a reasonable point for these tall cards, and only this page needs it. If other list pages later want the same control, the logic could move into a reusable control in ZenreVia.CustomControls, but nothing asks for that yet.

@@ -1,7 +1,11 @@
 /*
  * Builds the page in code: registers twelve item templates, hands them to a template selector,
- * then lays out a status banner, a list that loads more items near its end, and a busy spinner.
+ * then lays out a status banner, a list that loads more items near its end, a busy spinner and
+ * a button that scrolls the list back to its first item once the reader has scrolled far down.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZenreVia.CustomControls;
@@ -13,8 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeachingCircleInformDetailPage : ContentPage
     {
+        // Index of the first visible item from which the scroll-to-top button is offered.
+        private const int ScrollToTopThreshold = 5;
+
         private TeachingCircleInformDetailPage MainPage;
         private CollectionView InformCollectionView;
+        private Button ScrollToTopButton;
 
         private void InitializeComponent()
         {
@@ -102,6 +110,8 @@
             InformCollectionView.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("CurrentSelectedItem"));
             InformCollectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding("LoadMoreDataCommand"));
             grid.Children.Add(InformCollectionView);
+            InformCollectionView.Scrolled += OnInformCollectionViewScrolled;
+            InformCollectionView.PropertyChanged += OnInformCollectionViewPropertyChanged;
 
             var activityIndicator = new ActivityIndicator
             {
@@ -115,7 +125,52 @@
             activityIndicator.SetBinding(IsVisibleProperty, new Binding("IsBusy"));
             grid.Children.Add(activityIndicator);
 
+            ScrollToTopButton = new Button
+            {
+                Text = "\u2191",
+                FontSize = 20,
+                WidthRequest = 50,
+                HeightRequest = 50,
+                CornerRadius = 25,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0, 0, 16, 16),
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            AutomationProperties.SetName(ScrollToTopButton, "Scroll to top");
+            Grid.SetRow(ScrollToTopButton, 2);
+            ScrollToTopButton.Clicked += OnScrollToTopButtonClicked;
+            grid.Children.Add(ScrollToTopButton);
+
             Content = grid;
+        }
+
+        private void OnInformCollectionViewScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            SetScrollToTopButtonVisible(InformCollectionView.IsVisible
+                && e.FirstVisibleItemIndex >= ScrollToTopThreshold);
+        }
+
+        private void OnInformCollectionViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new list starts at its top, and a hidden list has nothing to scroll back to.
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName
+                || e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                SetScrollToTopButtonVisible(false);
+            }
+        }
+
+        private void OnScrollToTopButtonClicked(object sender, EventArgs e)
+        {
+            if (!HasItems(InformCollectionView.ItemsSource))
+            {
+                SetScrollToTopButtonVisible(false);
+                return;
+            }
+            // The button hides itself through the Scrolled events once the top is reached.
+            InformCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: true);
         }
 
         private object GetStaticResource(string key)
@@ -128,5 +183,26 @@
             }
             return Application.Current.Resources[key];
         }
+
+        private void SetScrollToTopButtonVisible(bool visible)
+        {
+            // The list can report changes before the button has been created.
+            if (ScrollToTopButton != null && ScrollToTopButton.IsVisible != visible)
+            {
+                ScrollToTopButton.IsVisible = visible;
+            }
+        }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            var enumerator = items.GetEnumerator();
+            var hasItems = enumerator.MoveNext();
+            (enumerator as IDisposable)?.Dispose();
+            return hasItems;
+        }
     }
 }
